In the mail form, a folder ticked for sending is handed on as if it were an ordinary file attachment. The "Ausgewählte Ordner werden übersprungen!" notice that should cover this case never appears. Ticked folders, including those among older versions, should really be left out of the mail, and the notice should say which ones, so the user knows what the recipient will not get.

GetAttachments collects the ticked rows and the ticked versions, then asks whether any of them has the type Folder, and finally drops everything that is neither Attachment nor Email. The intent is clear, but both projections stamp every entry with AttachmentType.Attachment. The Folder test therefore can never be true, the notice is dead, and the RemoveAll call has nothing to drop. A ticked folder leaves the method looking like a file, and whatever builds the mail probably cannot attach it.

The type has to be settled where the tuples are built, because the check and the filter after it already rely on it. I don't know of a member on ActivityEntry that states the type reliably, so I would rather not lean on one. The path is at hand in both projections, and System.IO.Directory.Exists answers exactly the question being asked. A small helper used by both projections keeps rows and versions under the same rule, and the existing RemoveAll then does the skipping unchanged. I leave Email alone: nothing here produces that type today, and guessing it from a file extension would be a separate decision.

Once the notice can appear, its bare sentence is not much help when several entries are ticked. I keep the sentence as the first line and list the folders beneath it. Full paths are better than bare names, since a row and one of its versions may well share a folder name. The same path can be ticked in both places, so the list is made distinct. A large selection could make the box taller than the screen, so at most ten paths are listed, followed by a line with the count of the rest.

Take two ticked entries, C:\Akten\Brief.pdf, a file, and C:\Akten\Anlagen, an existing directory. Under the present lines both come back as Attachment and no message is shown. With the new lines only Brief.pdf comes back, and the box shows the known sentence followed by "- C:\Akten\Anlagen". With twelve different folders ticked, ten are listed and the last line reads "... und 2 weitere".

Directory.Exists returns false rather than throwing for a null or empty path, for a path that does not exist and for one that cannot be read. Such entries stay typed as Attachment and are returned as they are now, so a missing file is treated no differently than before. The cost is one file system lookup per ticked entry, which may be noticeable on a slow network share but only applies to what the user marked. A test should pin down that a real temporary directory is left out whether it is ticked as a row or as a version, that a file and a nonexistent path still come through, and that the message lists exactly ten folders without the closing count line and adds that line from eleven on.

@@ -27,19 +27,43 @@
             // the data source before it is read.
             GridViewAttachments.CloseEditor();
             ValidateChildren();
-            var x = ((Elledex.Core.Items.ActivityEntry[])GridControlAttachments.DataSource).Where(o => o.SendAsAttachment).Select(o => (o.FilePath, Elledex.Core.Items.ActivityEntry.AttachmentType.Attachment), true).ToList();
+            var x = ((Elledex.Core.Items.ActivityEntry[])GridControlAttachments.DataSource).Where(o => o.SendAsAttachment).Select(o => (o.FilePath, GetSendAttachmentType(o.FilePath)), true).ToList();
             // Versions of each row are searched as well, so a marked older version is sent even
             // when its parent row is not marked.
-            var y = ((Elledex.Core.Items.ActivityEntry[])GridControlAttachments.DataSource).SelectMany(o => o.Versions).OfType<Elledex.Core.Items.ActivityEntry>().Where(o => o.SendAsAttachment).Select(o => (o.FilePath, Elledex.Core.Items.ActivityEntry.AttachmentType.Attachment), true).ToList();
+            var y = ((Elledex.Core.Items.ActivityEntry[])GridControlAttachments.DataSource).SelectMany(o => o.Versions).OfType<Elledex.Core.Items.ActivityEntry>().Where(o => o.SendAsAttachment).Select(o => (o.FilePath, GetSendAttachmentType(o.FilePath)), true).ToList();
             List<(string filename, Elledex.Core.Items.ActivityEntry.AttachmentType type)> attachments = x.Merge(y);
-            if (attachments.Any(o => o.type == Elledex.Core.Items.ActivityEntry.AttachmentType.Folder))
+            var skippedFolders = attachments.Where(o => o.type == Elledex.Core.Items.ActivityEntry.AttachmentType.Folder).Select(o => o.filename).Distinct().ToList();
+            if (skippedFolders.Any())
             {
-                this.ShowMsgBox("Ausgewählte Ordner werden übersprungen!");
+                this.ShowMsgBox(GetSkippedFoldersMessage(skippedFolders));
             }
 
             // Only entries typed Attachment or Email are returned.
             attachments.RemoveAll(o => o.type != Elledex.Core.Items.ActivityEntry.AttachmentType.Attachment && o.type != Elledex.Core.Items.ActivityEntry.AttachmentType.Email);
             return attachments;
+        }
+
+        private static Elledex.Core.Items.ActivityEntry.AttachmentType GetSendAttachmentType(string filePath)
+        {
+            // Directory.Exists is false for empty, missing or unreadable paths, so those entries
+            // stay ordinary attachments.
+            return System.IO.Directory.Exists(filePath)
+                ? Elledex.Core.Items.ActivityEntry.AttachmentType.Folder
+                : Elledex.Core.Items.ActivityEntry.AttachmentType.Attachment;
+        }
+
+        private static string GetSkippedFoldersMessage(List<string> folders)
+        {
+            // A long selection is cut so that the message box still fits on the screen.
+            const int maxListed = 10;
+            var lines = new List<string> { "Ausgewählte Ordner werden übersprungen!" };
+            lines.AddRange(folders.Take(maxListed).Select(o => "- " + o));
+            if (folders.Count > maxListed)
+            {
+                lines.Add($"... und {folders.Count - maxListed} weitere");
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         private void LoadSetLetterTitle()
